The test for FormFetchXml assumes the fetches come back in the order the relationship dictionary happens to enumerate. It inspects the first fetch as a_b and the second as c_d. Dictionary does not promise any enumeration order, so the test can fail even when FormFetchXml is correct.

The second relationship is also barely checked: only its entity name is asserted. The test should match each fetch to its relationship by name, not by position. It should also confirm that exactly one fetch exists per relationship, and that c_d gets the same linked structure built from its own names.

The test builds a two-entry dictionary, calls FormFetchXml and collects the root's child elements into fetches. It first checks that there are two fetch elements with the expected attributes. That part does not depend on order, because both descriptions are identical. It then takes the single child of fetches[0] and asserts in full that it is the a_b entity. Finally it asserts that fetches[1] has an entity named c_d. The comment above the count check says outright that this relies on the dictionary's enumeration order.

That reliance is the bug. Dictionary<TKey, TValue> documents no enumeration order. Insertion order only tends to survive when nothing has been removed, and that is an implementation detail. If FormFetchXml ever collected the relationships in another way, or the runtime changed, fetches[0] could be c_d. The test would then fail on "entity(name=c_d,...)" against the expected a_b, although the output is right. The problem comes from the test's own indexing, not from anything FormFetchXml guarantees.

The code already points to the fix: every fetch carries an entity element with a name attribute, and the c_d assertion reads exactly that. I mean to locate each fetch by that name. A small helper, FetchFor, wraps Assert.Single with a predicate over the fetch's entity elements. That removes the dependence on position and also asserts that exactly one fetch carries a given name, so a duplicated or missing relationship fails loudly. The alternative is to sort fetches by name before indexing. That keeps an index-based read and says less about uniqueness, so I prefer the lookup.

Finding by name alone would not catch a stray third relationship or a wrong name that happens to sort elsewhere. So next to the existing count check I also compare the set of entity names. I read them from the fetches, order them with StringComparer.Ordinal so the result is independent of both enumeration order and culture, and expect exactly a_b then c_d. That needs a using System, which the file does not have yet.

The second relationship currently gets only a name check, so a FormFetchXml that built c_d's links from the wrong relationship would pass. I add the full entity description, "entity(name=c_d,displayName=c side-d side,isCustomRelationship=true)". I also check three things: the element names of its descendants in depth-first order, the link-entity names c and d, and the order attributes cname and dname. I use Descendants("link-entity") rather than Elements, because the flattened listing does not show whether the second link is a direct child of the entity. I deliberately do not assert c_d's aliases. Whether they restart at LK1 or continue per document is a behaviour of FormFetchXml I have not pinned down, and guessing would bake in an assumption the test cannot justify.

Take the current input. Under the present lines, if the fetches came back as c_d then a_b, the single-entity assertion would see "entity(name=c_d,displayName=c side-d side,isCustomRelationship=true)" where it expects the a_b description, and the test would fail. Under the new lines, FetchFor(fetches, "a_b") returns the a_b fetch wherever it sits, and the sorted name list is still a_b, c_d, so the test passes. With insertion order preserved, both old and new pass, so nothing is loosened. Every existing expectation for a_b, including LK1 and LK2, stays exactly as written.

There is one remaining order-sensitivity I should note. If FormFetchXml numbers aliases across the whole document rather than per fetch, the LK1/LK2 expectation for a_b would itself depend on which relationship is emitted first. That probably is not the case, since a_b is asserted with LK1 today and sits first, but it is worth confirming against FormFetchXml before relying on the test in a different order.

The comment on the count check must change. It currently justifies reading fetches[1] as c_d, which the test no longer does, so it now explains why fetches are matched by name. The empty-dictionary check at the end is unaffected and stays as it is. What the test pins down afterwards is this: two identical fetch wrappers, exactly one fetch per intersect name, the complete a_b structure, and c_d's entity, element shape, link names and orders built from its own names.

@@ -5,6 +5,7 @@
  * are compared in document order. A last check shows that an empty dictionary gives a root with no
  * child nodes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -52,6 +53,13 @@
             return element.Name + "(" + string.Join(",", element.Attributes().Select(a => a.Name + "=" + a.Value)) + ")";
         }
 
+        private static XElement FetchFor(IEnumerable<XElement> fetches, string intersect)
+        {
+            // Dictionary does not document an enumeration order, so a fetch is found by the name on
+            // its entity element rather than by its position under the root. Exactly one must match.
+            return Assert.Single(fetches, fetch => fetch.Elements("entity").Any(e => (string)e.Attribute("name") == intersect));
+        }
+
         [Fact]
         public void EachRelationshipBecomesOneFetchWithBothSidesLinked()
         {
@@ -64,11 +72,15 @@
             XDocument document = new PostPublishAll().FormFetchXml(relationships);
 
             List<XElement> fetches = document.Root.Elements().ToList();
-            // One fetch per dictionary entry, in the dictionary's enumeration order, which is why
-            // fetches[1] is expected to be c_d.
+            // One fetch per dictionary entry. Their order follows the dictionary's enumeration order,
+            // which Dictionary does not promise, so fetches are matched to relationships by entity
+            // name below instead of by index.
             Assert.Equal(new[] { "fetch(mapping=logical,version=1.0)", "fetch(mapping=logical,version=1.0)" }, fetches.Select(Describe));
+            Assert.Equal(
+                new[] { "a_b", "c_d" },
+                fetches.Select(f => f.Element("entity").Attribute("name").Value).OrderBy(n => n, StringComparer.Ordinal));
 
-            XElement entity = Assert.Single(fetches[0].Elements());
+            XElement entity = Assert.Single(FetchFor(fetches, "a_b").Elements());
             // The display name joins both sides' display names with a hyphen, so "a side" and "b
             // side" give "a side-b side".
             Assert.Equal("entity(name=a_b,displayName=a side-b side,isCustomRelationship=true)", Describe(entity));
@@ -89,7 +101,19 @@
                     "order(attribute=bname)"
                 },
                 entity.Descendants().Select(Describe));
-            Assert.Equal("c_d", fetches[1].Element("entity").Attribute("name").Value);
+            // The second relationship has the same shape, built from its own names. Its aliases are
+            // not pinned here.
+            XElement other = Assert.Single(FetchFor(fetches, "c_d").Elements());
+            Assert.Equal("entity(name=c_d,displayName=c side-d side,isCustomRelationship=true)", Describe(other));
+            Assert.Equal(
+                new[] { "link-entity", "attribute", "attribute", "order", "link-entity", "attribute", "attribute", "order" },
+                other.Descendants().Select(e => e.Name.LocalName));
+            Assert.Equal(
+                new[] { "c", "d" },
+                other.Descendants("link-entity").Select(l => (string)l.Attribute("name")));
+            Assert.Equal(
+                new[] { "cname", "dname" },
+                other.Descendants("order").Select(o => (string)o.Attribute("attribute")));
 
             // Nodes rather than Elements, so even whitespace or comments under the root would fail
             // this.
